The goal achieved panel offers a new goal button and a skip button, but both only close the panel. Nothing in the panel passes on that the user asked for a new goal, so the choice is lost. I want the scene to be able to react to that choice, set up in the inspector. The reaction should come once the panel has finished hiding, and at most once per showing. If both buttons are tapped, or one is tapped twice, the first tap decides and later taps do nothing. Skip, and a panel with nothing hooked up, should still simply close.

The two click handlers, didClickNewGoalButton and didClickSkipButton, have identical bodies: each calls hidePanelAnimation and plays the returned sequence. When that sequence completes, its callback deactivates the GameObject and does nothing else. So the panel asks a question with two possible answers and discards the answer. The cause is simply that neither handler records which button was pressed, and the completion callback has nothing it could pass on.

What is needed is a signal that the rest of the scene can listen to. I choose a public UnityEvent, because the panel already exposes its text, image and card as public fields to be assigned in the inspector, and an event sits naturally beside them. Having this class open a goal setup screen directly would tie it to a flow it knows nothing about, and I would have to guess how that flow is started. An event leaves the decision to the scene. I initialise it to an empty event, so raising it with no listeners does nothing and existing scenes need no new wiring.

Timing matters as much as the signal. A second listener on the button itself would fire at the moment of the tap, while the card is still on its way out, and whatever it opened would overlap the animation. The completion callback is the place where the panel is known to be finished, so I raise the event there, after SetActive(false). The handler only stores the answer, and the callback reads it. This also covers a hide that is started by something other than the buttons: with no answer stored, the panel closes without raising anything.

Repeated taps need care, because the buttons stay callable while the hide animation runs. Today each tap starts another hide sequence, and each of those deactivates the object when it ends. If I raised the event unconditionally from every new goal sequence, a double tap would request two goals. I therefore let the first tap decide: a shared method returns early once an answer has been given. The consequence is that a second tap no longer starts a second animation, which is a small change in behaviour but one nobody should miss, since the first sequence already closes the panel.

Take a double tap on new goal. Under the present lines two sequences run, SetActive(false) is called twice and nobody learns of the request. Under the new lines one sequence runs, the object is deactivated and onNewGoalRequested is raised once. Now take skip followed quickly by new goal. At present that is again two sequences with no signal. Afterwards the skip stands, newGoalRequested stays false and the panel just closes.

The stored answer has to be forgotten between showings, since the same object is enabled again later. OnEnable already resets the panel before showing it, so I clear both flags there. In the callback I also clear newGoalRequested before invoking the event. That way a listener that activates this panel again finds a clean state, and another hide sequence that ends later cannot raise the same request a second time.

One trade-off remains. If something outside kills the hide sequence midway, the guard would ignore further taps until the panel is enabled again, whereas today another tap would start a fresh hide. That probably only happens while a scene is being torn down, but it still has to be checked whether anything kills tweens more broadly. The header comment describes what closing does, so it gains a sentence about the event, and the file needs the UnityEngine.Events import.

A test should enable the panel with a counting listener, press new goal, complete the tween, and expect an inactive object and a count of one, with the object already inactive when the listener runs. The same test with a double tap should still give one, and skip followed by new goal should give zero. Enabling the panel again after a new goal answer and then skipping should leave the count unchanged, which pins down the reset.

@@ -3,9 +3,11 @@
  * background fully transparent, moves the card off-screen below, and writes a gain or lose message
  * from the user's goal data. showPanel then fades the background in while the card slides up to
  * its resting position. Both buttons run the same hide animation. That animation deactivates the
- * GameObject when it finishes, so the next enable starts again from the reset state.
+ * GameObject when it finishes, so the next enable starts again from the reset state. If the new
+ * goal button closed the panel, onNewGoalRequested is raised right after that.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using DG.Tweening;
@@ -19,6 +21,14 @@
     public Text goalAchievedText;
     public RawImage bgImg;
     public RectTransform weightGoalAchievedRT;
+    // Raised after the panel has finished hiding, when the new goal button closed it. With no
+    // listener the button only closes the panel.
+    public UnityEvent onNewGoalRequested = new UnityEvent();
+
+    // True once a button was tapped in the current showing; later taps are ignored.
+    private bool hasAnswered = false;
+    // True while a new goal request waits for the hide animation to finish.
+    private bool newGoalRequested = false;
 
     public override void init(BaseSceneManager manager)
     {
@@ -53,6 +63,9 @@
 
     private void OnEnable()
     {
+        // Every showing asks again, so the answer of the previous one is dropped.
+        hasAnswered = false;
+        newGoalRequested = false;
         resetPanel();
         showPanel(null);
     }
@@ -84,19 +97,37 @@
         ss.OnComplete(() =>
         {
             this.gameObject.SetActive(false);
+            if (newGoalRequested)
+            {
+                // Cleared first, so the request is raised only once even if a listener shows this
+                // panel again or another hide animation is still running.
+                newGoalRequested = false;
+                onNewGoalRequested.Invoke();
+            }
         });
         return ss;
     }
 
-    public void didClickNewGoalButton()
+    // Stores the user's choice and hides the panel. The first tap decides; taps during the hide
+    // animation do nothing.
+    private void answerPanel(bool wantsNewGoal)
     {
+        if (hasAnswered)
+            return;
+
+        hasAnswered = true;
+        newGoalRequested = wantsNewGoal;
         Sequence s = hidePanelAnimation();
         s.Play();
     }
 
+    public void didClickNewGoalButton()
+    {
+        answerPanel(true);
+    }
+
     public void didClickSkipButton()
     {
-        Sequence s = hidePanelAnimation();
-        s.Play();
+        answerPanel(false);
     }
 }
